The catalogue password prompter holds a single password for every catalogue, although both prompting and reading take the catalogue's ID. With two catalogues protected by different passwords, entering the second replaces the first, so the first catalogue is then given the wrong password and its next prompt is prefilled with the wrong text.

Each catalogue should keep the password last accepted for it, both when the current password is read and when the dialog is prefilled. A catalogue that has not been prompted for should still get the most recently accepted password, or an empty string before any entry, so one shared password is still typed only once.

The prompter takes a CatalogueID in both PromptForPassword and CurrentPassword, and uses it in neither. An accepted dialog writes its text into the one currentPassword field, and CurrentPassword returns that field whatever it is asked about. The comments admit as much. The signature promises an answer for one catalogue, and the class gives an answer for whichever catalogue was prompted for last.

With two catalogues, A and B, this goes wrong quickly. Suppose the user accepts "alpha" for A and then "beta" for B. Under the present lines CurrentPassword( A ) returns "beta", and a second prompt for A opens with "beta" already filled in. The correct password for A was typed and accepted earlier, yet it is gone. After the change CurrentPassword( A ) returns "alpha", CurrentPassword( B ) returns "beta", and a repeat prompt for A opens with "alpha".

The obvious fix is a map from catalogue to password, but a strict map on its own would take something away. Today, after "alpha" is accepted for A, asking about a third catalogue C gives "alpha". Where a set of catalogues shares one password, that is useful, and callers probably lean on it without saying so. So I keep the last accepted password next to the map and fall back to it for any catalogue with no entry. After "alpha" for A and "beta" for B, C still gets "beta", exactly as it does now.

The fallback also settles what happens before anything is entered. The present field starts as String.Empty, and the last-password field starts the same way, so a fresh prompter answers with an empty string and not null. That matters because the cataloguing module compares the result of CurrentPassword with null, and returning null for an unknown catalogue would push it down a different branch. If the dialog itself ever hands back null, it is stored and returned as null, which matches what the single field does.

I want the dialog prefill and CurrentPassword to follow the same rule, so the prefill simply calls CurrentPassword( key ). Looking in the map separately in PromptForPassword would leave two copies of the fallback to keep in step. Storing goes through one small private method that sets the catalogue's entry and then the last password. The cancel path returns false before that method is reached, so a cancelled dialog alters neither of them.

Using CatalogueID as a map key needs some care. A null ID is harmless at present because the argument is never touched, whereas a dictionary throws on a null key. I therefore skip the map for a null ID and use the last password alone, which is today's behaviour. The cast to object in that test compiles whether CatalogueID is a class or a struct. The map also depends on CatalogueID comparing by value. It is probably fit for that, since the backup searcher already uses it as the key type of a caching prompter, but it should be checked. If it compared by reference, an equal but distinct instance would miss its entry and get the last password, so the result would be no worse than now.

Threads are the other difference between a string field and a collection. The recovery web controller reads CurrentPassword, and that read may well happen on a different thread from the one showing a dialog. Reading a string reference while another thread assigns it is harmless, but reading a plain Dictionary during a write is not safe. I use ConcurrentDictionary from the standard library, which avoids bringing in that hazard without any locking code here. The entry and the last password are not updated as one step, but a reader in between sees only passwords that were really accepted.

One consequence deserves attention. If the user accepts a mistyped password for B and later enters a good one for A, B keeps its own mistyped entry, where today it would pick up A's. That is what remembering by catalogue means, and prompting for B again replaces its entry. Passwords still live only as long as the prompter instance, so places that create separate prompters continue to have separate memories. The constructors and public signatures need no change.

A test should pin down a few things, probably through a small seam or a driven dialog since PromptForPassword shows a real form. A new prompter returns an empty string for any ID. After "alpha" for A and "beta" for B, each returns its own, and an unprompted C returns "beta". Accepting "gamma" for A then changes A and C but leaves B at "beta". Two equal CatalogueID instances find the same entry, a cancelled prompt changes nothing, and a null ID gets the last accepted password without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 
 using WelmeVio.FileCatalogue;
 using WelmeVio.Windows.Forms.Components;
@@ -8,8 +9,12 @@
 namespace WelmeVio.Restore.Passwords
 {
     /// <summary>
-    /// Prompts for a backup catalogue password
+    /// Prompts for backup catalogue passwords and remembers them for each catalogue
     /// </summary>
+    /// <remarks>
+    /// A catalogue that has not been prompted for shares the most recently accepted password, so
+    /// that a password common to several catalogues only has to be entered once.
+    /// </remarks>
     public class CataloguePasswordPrompter : IPasswordPrompter<CatalogueID>,
                                              IPasswordPrompterWithDialogOwner
     {
@@ -41,10 +46,10 @@
         /// <returns><c>true</c> if a password was entered; otherwise <c>false</c></returns>
         public bool PromptForPassword( CatalogueID key )
         {
-            // The dialog is prefilled with the last accepted password, which starts as an empty
-            // string.
+            // The dialog is prefilled with the password held for this catalogue or, if there is
+            // none, with the last accepted password, which starts as an empty string.
             using (
-                GetPasswordControl dialog = new GetPasswordControl( currentPassword,
+                GetPasswordControl dialog = new GetPasswordControl( CurrentPassword( key ),
                                                                     PasswordType.Catalogue,
                                                                     BannerFormType.OkCancel ) )
             {
@@ -56,24 +61,51 @@
                     return false;
                 }
 
-                // One password is held for every catalogue; the key argument is not used to
-                // separate them.
-                currentPassword = dialog.Password;
+                // Passwords already accepted for other catalogues are left as they are.
+                RememberPassword( key, dialog.Password );
                 return true;
             }
         }
 
         /// <summary>
-        /// Returns the current catalogue password
+        /// Returns the current password of the specified catalogue
         /// </summary>
         /// <param name="key">The catalogue the password is for</param>
-        /// <returns>The current password</returns>
+        /// <returns>The password last accepted for the catalogue, or the most recently accepted
+        /// password if the catalogue has not been prompted for</returns>
         public string CurrentPassword( CatalogueID key )
         {
-            // The key is ignored; the same last-entered password is returned for any catalogue.
-            return currentPassword;
+            string password;
+
+            // A null key cannot be looked up, so it only ever gets the last accepted password.
+            if ( null != (object)key && cataloguePasswords.TryGetValue( key, out password ) )
+            {
+                return password;
+            }
+
+            return lastPassword;
         }
 
-        string currentPassword = String.Empty;
+        /// <summary>
+        /// Stores an accepted password for a catalogue and as the last accepted password
+        /// </summary>
+        /// <param name="key">The catalogue the password is for</param>
+        /// <param name="password">The accepted password</param>
+        void RememberPassword( CatalogueID key, string password )
+        {
+            if ( null != (object)key )
+            {
+                cataloguePasswords[ key ] = password;
+            }
+
+            lastPassword = password;
+        }
+
+        // Passwords may be read on a different thread from the one showing the dialog.
+        readonly ConcurrentDictionary<CatalogueID, string> cataloguePasswords =
+            new ConcurrentDictionary<CatalogueID, string>();
+
+        // Used for catalogues that have no password of their own yet.
+        string lastPassword = String.Empty;
     }
 }
